Filling a mech tile does the same work more than once. Each fill with a mech asks whether it is damaged twice, even in maintenance where the answer is never used. It also switches the damage and maintenance overlays twice, and rebuilds the weight class tooltip even if the tile already shows that class. Screens that fill many tiles or refresh them in place pay this cost for every tile. Make filling a tile cheaper by dropping the repeated work. Overlays, icons, labels and tooltips must look exactly as they do now, including on tiles reused from the pool.

The path that matters is SetData, together with the helpers it calls, SetLabel and SetTooltip. It runs once for every tile on a screen and again whenever a tile is refreshed, so anything done twice inside it is multiplied by the number of tiles. No single step looks terrible. The waste comes from steps that repeat what has just been done, or that compute something the next operand throws away.

The damage overlay is the clearest case. The mech overload evaluates mechDef.IsDamaged and then !inMaintenance, sets damagedOverlayObj, and sets maintenanceOverlayObj. SetLabel, called a moment later with the same inMaintenance value, evaluates the same condition and sets both objects again. IsDamaged is a property on the mech and probably walks its locations, so it is the operand I most want to avoid. Because it stands before !inMaintenance, it is evaluated even when the maintenance flag already decides the result.

Take a damaged, non-fieldable mech in maintenance. Today IsDamaged is read twice and discarded twice, each overlay receives two SetActive calls, and the alert check reads maintenanceOverlayObj.activeSelf back from the engine. With the new order, showStatus is false, so IsDamaged is never read and each overlay is set once. The visible outcome is the same: damage off, maintenance on, alert and warning off.

Now take the same mech outside maintenance. Today IsDamaged is read twice and the damage overlay is set to true twice. Afterwards showStatus is true, IsDamaged is read once, the overlay goes on once, and the alert icon shows because isFieldable is false. The warning icon stays off, since it still requires isFieldable. An empty slot passes a null mech, so showStatus is false and the property is never touched, which keeps the present protection against a null mechDef.

Reading activeSelf back is a roundabout way to ask for inMaintenance, because SetActive(inMaintenance) has run on the line before. Using the flag gives the same answer without crossing into the engine, and it also removes the ordering requirement that the present comment warns about. That comment would become false, so I rewrite it and keep its example, which still describes the behaviour correctly.

Once SetData owns the overlays, SetLabel has no use for its parameter. I could keep the toggles in SetLabel and drop them from SetData instead, but SetLabel only runs when the tile has something to show, so an empty slot reused after a maintenance tile could keep a stale overlay. SetData is the right owner. SetLabel is private, so changing its signature affects only the two calls in this class, and its summary should say that the overlays are already settled when it runs.

The tonnage tooltip is the other repeated piece. SetTooltip resolves the weight class description through the global DataManager, reaching it once for Exists and again for Get, then builds state data and hands it to TonnageTooltip. A tile refreshed from one heavy mech to another ends up with the same description it already had. I fetch the manager once, look up the def, and stop if it is the very def that was last applied. The first heavy mech on a fresh tile still builds the tooltip, the second skips that step, and a later light mech resolves to a different def and builds it again.

I considered remembering the id string, which would skip the lookup as well. Comparing the def object is safer: if the DataManager ever holds a newly loaded def under the same id, the references differ and the tooltip is rebuilt. The lookups are probably cheap next to building state data, so I accept them. The def is recorded only after SetDefaultStateData returns, so a failure there does not mark the tile as up to date. I leave the mech tooltip alone, because a mech's contents can change while the object stays the same.

Pooling needs care. I have not confirmed whether base.OnPooled or the tooltip component resets anything when a tile goes back, so OnPooled forgets the remembered def and the next fill builds the tooltip as it does today. That gives up some saving for tiles that pass through the pool, but tiles refilled in place still gain, and a reused tile cannot end up with a missing tooltip. The after-action status widget and the scrap popup both fill an element they hold through SetData, so in-place filling does happen.

A test should fill one tile with a damaged mech in and out of maintenance and check both overlays and both icons, then fill it with a null mech and check that all four are off. For the tooltip it should fill with two mechs of one class, then one of another class, and confirm that the tonnage description follows the class each time. A final case sends the tile through OnPooled, fills it again with the same class, and expects the tooltip to be set. If IsDamaged can be counted, it should be read once outside maintenance and never inside it.

@@ -102,6 +102,13 @@
         private ChassisDef chassisDef;
 
         /// <summary>
+        /// The weight class description last given to TonnageTooltip, or null when none has been
+        /// given since the tile was created or pooled. Lets SetTooltip skip rebuilding the same
+        /// tooltip.
+        /// </summary>
+        private BaseDescriptionDef tonnageTooltipDef;
+
+        /// <summary>
         /// Stored by SetData; the chassis overload always sets isFieldable true and
         /// hasFieldableWarnings false.
         /// </summary>
@@ -237,16 +244,16 @@
             this.filledSlotObj.SetActive(mechDef != null);
             this.emptySlotObj.SetActive(mechDef == null);
 
-            // Damage is shown only outside maintenance, so the maintenance overlay takes its
-            // place.
-            this.damagedOverlayObj.SetActive(mechDef != null && mechDef.IsDamaged && !inMaintenance);
+            // Damage, alert and warning are shown only outside maintenance, so the maintenance
+            // overlay takes their place and IsDamaged is not evaluated at all.
+            bool showStatus = mechDef != null && !inMaintenance;
+            this.damagedOverlayObj.SetActive(showStatus && mechDef.IsDamaged);
             this.maintenanceOverlayObj.SetActive(inMaintenance);
 
-            // Must come after the maintenance overlay is set, since both icons read its active
-            // state. Example: a non-fieldable mech in maintenance shows only the maintenance
-            // overlay, while the same mech outside maintenance shows the alert icon.
-            this.SetAlertIcon(mechDef != null && !this.isFieldable && !maintenanceOverlayObj.activeSelf, UIColor.Red);
-            this.SetWarningIcon(mechDef != null && this.isFieldable && this.hasFieldableWarnings && !maintenanceOverlayObj.activeSelf);
+            // Example: a non-fieldable mech in maintenance shows only the maintenance overlay,
+            // while the same mech outside maintenance shows the alert icon.
+            this.SetAlertIcon(showStatus && !this.isFieldable, UIColor.Red);
+            this.SetWarningIcon(showStatus && this.isFieldable && this.hasFieldableWarnings);
 
             if (mechDef != null)
             {
@@ -256,7 +263,7 @@
                 Sprite sprite = dataManager.SpriteCache.GetSprite(chassisDef.Description.Icon);
                 this.mechImage.sprite = sprite;
                 
-                this.SetLabel(inMaintenance);
+                this.SetLabel();
             }
             SetTooltip();
             SetFrameColor(UIColor.White, true);
@@ -302,14 +309,26 @@
                 return;
             }
 
-            BaseDescriptionDef baseDescriptionDef = null;
             string text = GetWeightClassString(def.weightClass);
-
-            if (!string.IsNullOrEmpty(text) && UnityGameInstance.BattleTechGame.DataManager.Exists(BattleTechResourceType.BaseDescriptionDef, text))
-            {
-                baseDescriptionDef = UnityGameInstance.BattleTechGame.DataManager.BaseDescriptionDefs.Get(text);
-                this.TonnageTooltip.SetDefaultStateData(Tooltips.TooltipUtilities.GetStateDataFromObject(baseDescriptionDef));
-            }
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            DataManager dataManager = UnityGameInstance.BattleTechGame.DataManager;
+            if (!dataManager.Exists(BattleTechResourceType.BaseDescriptionDef, text))
+            {
+                return;
+            }
+
+            // A tile refilled with a mech of the same weight class already has this tooltip.
+            BaseDescriptionDef baseDescriptionDef = dataManager.BaseDescriptionDefs.Get(text);
+            if (object.ReferenceEquals(baseDescriptionDef, this.tonnageTooltipDef))
+            {
+                return;
+            }
+            this.TonnageTooltip.SetDefaultStateData(Tooltips.TooltipUtilities.GetStateDataFromObject(baseDescriptionDef));
+            this.tonnageTooltipDef = baseDescriptionDef;
            
             
         }
@@ -373,7 +392,7 @@
             {
                 Sprite sprite = dataManager.SpriteCache.GetSprite(chassisDef.Description.Icon);
                 this.mechImage.sprite = sprite;
-                this.SetLabel(inMaintenance);
+                this.SetLabel();
             }
             
             SetTooltip();
@@ -462,13 +481,12 @@
         /// <summary>
         /// Requires chassisDef to be set; both SetData overloads call it only inside their null
         /// checks. The value label uses the mech's cost when there is a MechDef, else the chassis
-        /// cost.
-        /// </summary>
-        private void SetLabel(bool inMaintenance)
+        /// cost. The damage and maintenance overlays are left alone here, as SetData has already
+        /// set them.
+        /// </summary>
+        private void SetLabel()
         {
             this.mechNickname.SetText(chassisDef.VariantName, new object[0]);
-            this.damagedOverlayObj.SetActive((this.mechDef != null) && (this.mechDef.IsDamaged && !inMaintenance));
-            this.maintenanceOverlayObj.SetActive(inMaintenance);
             this.tonnageText.SetText(chassisDef.Tonnage.ToString(), new object[0]);
             SetCustomOrStockIcon();
             if (this.mechDef != null)
@@ -589,6 +607,8 @@
         {
             base.OnPooled();
             this.mechImage.sprite = null;
+            // Forces the next SetData to build the tonnage tooltip again.
+            this.tonnageTooltipDef = null;
         }
 
 
